A stream's frame rate, time base, start time and duration come through only as the raw strings the prober reports, such as "30000/1001" or "12.345000". Every consumer that wants to compare frame rates, compute a duration or check timing before and after cleaning has to parse them itself. It also has to handle fractions, zero denominators, "N/A" and culture-specific decimal separators on its own. The models should offer these values as numbers, and the file-level video frame rate should be easy to reach. The JSON output must stay exactly as it is today.

Today `MediaStreamProperties` is a plain positional record. `FrameRate`, `TimeBase`, `StartTime` and `Duration` are typed `string?`, and the doc comment says outright that they are held as strings rather than numbers. That choice is sensible for round-tripping what the prober emits. Frame rates and time bases are rationals like "30000/1001" or "1/90000", and a string keeps them exact. The catch is that the record offers nothing beyond the string, so any code that needs a number has to reinvent the parsing.

That parsing is easy to get subtly wrong. A fraction needs splitting. A "0/0" frame rate, which ffprobe-style tools report for streams without a meaningful rate, must not become a division by zero or an infinity. Placeholders like "N/A" must not throw. Decimal text must be parsed with the invariant culture, or "12.345000" misreads on a machine whose culture uses a comma. A verification step that compares a stream before and after cleaning is exactly the kind of caller that needs these as numbers. The parsing belongs next to the data so it happens once and the same way everywhere.

I keep the string members exactly as they are and add computed, read-only numeric views beside them. Replacing the strings with doubles would change the serialized JSON and lose precision on rationals. It would also break the constructor call in the parser that passes strings positionally. The new members are `FrameRateValue`, `TimeBaseSeconds`, `StartTimeSeconds` and `DurationSeconds` on the stream record. Each is marked `[JsonIgnore]`, which is already available from the `System.Text.Json.Serialization` import, so serialization emits the same properties under the same names as before. Being computed getters rather than positional parameters, they add no constructor arguments, and all existing `new MediaStreamProperties(...)` calls keep compiling. They hold no state either, so record equality is unaffected.

All four go through one private helper, `ParseRational`. Blank or null text gives null. Text without a slash is parsed as a plain number. Text with a slash is split at the first slash, and each side is parsed on its own. A missing side, an unparsable side or a zero denominator gives null. Numbers go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. `Float` tolerates surrounding whitespace, so "30000 / 1001" still works. I also reject non-finite results, because the invariant culture accepts "NaN" and "Infinity" and neither is a usable duration or rate. Returning null rather than throwing matches how every other field in the record treats absent data.

For a stream with `FrameRate` "30000/1001", the present code only yields that string. With the new member, `FrameRateValue` gives about 29.97003. A `FrameRate` of "0/0" gives null, not an infinity. A `Duration` of "12.345000" gives 12.345 on any culture, "N/A" gives null, and a `TimeBase` of "1/90000" gives about 0.0000111 seconds per tick.

`MediaProperties` already summarises the file with `Width`, `Height` and `VideoCodec`, which the parser probably takes from the first video stream. A frame rate is the obvious missing piece of that summary. I add a `[JsonIgnore]` `VideoFrameRate` that walks `Streams` and returns the `FrameRateValue` of the first stream whose `Type` equals "video", ignoring case, or null if none does. I am inferring that the parser labels video streams with that type string, which still has to be checked. I compute it from `Streams` rather than adding a positional parameter so the parser's constructor call and the JSON stay unchanged. I use a plain loop so there is no reliance on LINQ.

The doc comments need mending. The stream record's comment should say that numeric views exist alongside the strings and are left out of JSON. The `MediaProperties` comment should mention the derived frame rate. The note there about list equality stays true, because a computed property does not take part in equality.

Tests should pin down several cases. "30000/1001" parses to the expected quotient. "0/0", "N/A", "", null and "NaN" all give null. "12.345000" parses identically under a comma-decimal culture. A serialized stream or `MediaProperties` contains none of the new property names. `VideoFrameRate` picks the first video stream even when an audio stream comes first, and it is null when there is no video stream.

@@ -5,6 +5,7 @@
  * nests that MediaProperties beside metadata entries, a credential report and warnings, while
  * VerificationCheck stands alone as one named pass/fail result.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MetaClean.Core;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Every field is nullable, so any value a stream lacks can be left unset; the last seven
 /// parameters default to null, so a caller may pass only the first eleven. Frame rate, time base,
-/// start time and duration are held as strings rather than numbers.
+/// start time and duration are held as strings rather than numbers; numeric views of them, parsed
+/// from plain or "n/d" text with the invariant culture, are exposed alongside and left out of JSON.
 /// </summary>
 public sealed record MediaStreamProperties(
     [property: JsonPropertyName("index")] int? Index,
@@ -32,11 +34,49 @@
     [property: JsonPropertyName("timeBase")] string? TimeBase = null,
     [property: JsonPropertyName("startTime")] string? StartTime = null,
     [property: JsonPropertyName("duration")] string? Duration = null,
-    [property: JsonPropertyName("displayMatrix")] string? DisplayMatrix = null);
+    [property: JsonPropertyName("displayMatrix")] string? DisplayMatrix = null)
+{
+    /// <summary>Frames per second from FrameRate, or null when missing, unparsable or "0/0".</summary>
+    [JsonIgnore]
+    public double? FrameRateValue => ParseRational(FrameRate);
+
+    /// <summary>Seconds per tick from TimeBase, or null when missing or unparsable.</summary>
+    [JsonIgnore]
+    public double? TimeBaseSeconds => ParseRational(TimeBase);
+
+    /// <summary>StartTime in seconds, or null when missing or unparsable.</summary>
+    [JsonIgnore]
+    public double? StartTimeSeconds => ParseRational(StartTime);
+
+    /// <summary>Duration in seconds, or null when missing or unparsable (for example "N/A").</summary>
+    [JsonIgnore]
+    public double? DurationSeconds => ParseRational(Duration);
+
+    private static double? ParseRational(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        string trimmed = text.Trim();
+        int slash = trimmed.IndexOf('/');
+        if (slash < 0)
+            return ParseNumber(trimmed);
+        double? numerator = ParseNumber(trimmed[..slash]);
+        double? denominator = ParseNumber(trimmed[(slash + 1)..]);
+        if (numerator is null || denominator is null || denominator.Value == 0)
+            return null;
+        return numerator.Value / denominator.Value;
+    }
+
+    private static double? ParseNumber(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && double.IsFinite(value)
+            ? value
+            : null;
+}
 
 /// <summary>
 /// Streams alone is declared non-nullable here, and as a list it makes record equality compare by
-/// reference, not by contents.
+/// reference, not by contents. VideoFrameRate is derived from the first video stream and is not
+/// serialized.
 /// </summary>
 public sealed record MediaProperties(
     [property: JsonPropertyName("format")] string? Format,
@@ -45,7 +85,23 @@
     [property: JsonPropertyName("durationSeconds")] double? DurationSeconds,
     [property: JsonPropertyName("videoCodec")] string? VideoCodec,
     [property: JsonPropertyName("audioCodec")] string? AudioCodec,
-    [property: JsonPropertyName("streams")] IReadOnlyList<MediaStreamProperties> Streams);
+    [property: JsonPropertyName("streams")] IReadOnlyList<MediaStreamProperties> Streams)
+{
+    /// <summary>Frame rate of the first stream typed "video", or null when there is none or it is unknown.</summary>
+    [JsonIgnore]
+    public double? VideoFrameRate
+    {
+        get
+        {
+            foreach (MediaStreamProperties stream in Streams)
+            {
+                if (string.Equals(stream.Type, "video", StringComparison.OrdinalIgnoreCase))
+                    return stream.FrameRateValue;
+            }
+            return null;
+        }
+    }
+}
 
 /// <summary>
 /// Properties is the only nullable member, so a report can be built when no media properties are
